Insert and Update in the T_Notify provider each spell out the same bindings for Userid, Content and Adddate. A changed column type or a new column has to be repeated by hand in both, and a missed spot would make a notice save differently depending on whether it is new or edited. Keep those bindings in one place, with both operations behaving exactly as they do today.

Insert and Update both write the same three values from a NotifyTable, and each carries its own copy of the three statements that do it: @Userid and @Content as NVarChar, @Adddate as DateTime. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone changes the type of @Content in one method only, new notices and edited notices start going to the server under different types, and the compiler has no reason to object.

I want the three bindings in one private helper that takes the command and the table, called from both methods. The only real difference between the two parameter sets is @ID, which Update needs for its WHERE clause and Insert does not mention in its column list. I leave @ID in Update, next to the statement that uses it. Binding it in the helper would either send Insert a parameter it never uses or need a flag to switch it off, and both are worse than one explicit line.

I considered going further and folding the connection, the open and the execution into a shared method as well. The two methods report their outcomes differently, though: Insert hands back the ExecuteNonQuery result unchanged, while Update yields a bool. A helper for all of that would need a callback or extra arguments, and would hide the flow to save very little. The SQL texts also stay written out, because one lists columns and the other assigns them, so they are not true duplicates. A new column will still need both statements adjusted, but its type and its source property will be stated once.

Take a table with ID 7, Userid "anna", Content "Hello" and Adddate 2024-03-01. Under the present lines Insert binds @Userid = "anna", @Content = "Hello" and @Adddate = 2024-03-01, and Update binds those three followed by @ID = 7. Under the new lines the helper adds the same three in the same order with the same types, and Update then adds @ID = 7, so both commands carry exactly what they carry now. A null Content is likewise passed on as it is, since the helper assigns the property value directly, just as the inline statements do. A null table still fails when its Userid is read, before the connection is opened.

The helper can be static, since it touches only its two arguments, and private, since no caller has any business with it; the public signatures do not move. A test worth having would insert a notice, read it back, update all three fields and read it again, checking that each value survives both routes. It should also confirm that updating one ID leaves a second notice alone, which pins down that @ID is still bound separately and correctly.

@@ -28,9 +28,7 @@
                         "(Userid,Content,Adddate) VALUES " +
                         "(@Userid,@Content,@Adddate)", conn);
 
-        cmd.Parameters.Add("@Userid", SqlDbType.NVarChar).Value = table.Userid;
-        cmd.Parameters.Add("@Content", SqlDbType.NVarChar).Value = table.Content;
-        cmd.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
+        AddColumnParameters(cmd, table);
 
         conn.Open();
         // Returns the base ExecuteNonQuery result unchanged.
@@ -50,9 +48,7 @@
                         "Adddate = @Adddate " +
                         "WHERE ID=@ID", conn);
 
-        cmd.Parameters.Add("@Userid", SqlDbType.NVarChar).Value = table.Userid;
-        cmd.Parameters.Add("@Content", SqlDbType.NVarChar).Value = table.Content;
-        cmd.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
+        AddColumnParameters(cmd, table);
         cmd.Parameters.Add("@ID", SqlDbType.Int).Value = table.ID;
 
         conn.Open();
@@ -60,6 +56,17 @@
         // True only when exactly one row was affected.
         return (ret == 1);
       }
+    }
+
+    /// <summary>
+    /// Binds the columns that Insert and Update both write: Userid, Content and Adddate. ID is
+    /// left out because Insert does not set it; Update binds it itself for its WHERE clause.
+    /// </summary>
+    private static void AddColumnParameters(SqlCommand cmd, NotifyTable table)
+    {
+      cmd.Parameters.Add("@Userid", SqlDbType.NVarChar).Value = table.Userid;
+      cmd.Parameters.Add("@Content", SqlDbType.NVarChar).Value = table.Content;
+      cmd.Parameters.Add("@Adddate", SqlDbType.DateTime).Value = table.Adddate;
     }
 
     public override bool Delete(int id)
